A cockroach's hide should end once, and only after the full hide time. Today neither is certain. If the cockroach changes owner partway through, the new owner has not been counting and may have no hide time at all, so the module can be infested almost at once. And while the animator is still blending out of the hide, the owner keeps choosing ways out, so a finished infestation is followed by a Reset that can disturb whatever comes next. A new owner should carry on the running countdown, and each hide should signal a single way out.

The hide state runs on every client, but its countdown exists only on the owner. OnStateEnter zeroes timer everywhere, then returns early when the photonView is not ours, so hideTime is read from GameValues only on the client that owns the cockroach at that moment. OnStateUpdate likewise returns before advancing timer on everyone else. That holds as long as the owner at the start of the hide is still the owner at the end.

Ownership can move in between, most plainly when the owning player leaves the room and another client takes the object over. The new owner passes the IsMine check from its next frame with timer at 0 and hideTime at whatever that client last had. If it has never owned this cockroach during a hide, that is the float default, 0.

Take a HideAnimationTimer of 3 seconds and a handover 1 second in. At present the new owner's first frame brings timer to about 0.02, which already exceeds a hideTime of 0, so a cockroach in range of a valid target infests after roughly 1 second instead of 3. If that client owned the cockroach in an earlier hide, hideTime is still 3 but timer starts from nothing, and the hide takes about 4 seconds. With both values kept on every client, the new owner takes over at about 1 second and infests at about 3.

The second weakness is how the state ends. Setting a trigger does not stop OnStateUpdate: when a transition has a blend, the state being left keeps receiving updates until the blend is over. The comment beside the infestation already allows for this, saying that further frames take the Reset branch because the target has been cleared. That prevents a second infestation, but at the price of setting Reset right behind ToggleHide.

An animator trigger stays set until a transition consumes it. If the first outcome has already started its transition, a late Reset can wait and fire from a later state. The door exit has the same trouble. Say the owner chooses CrossDoor and Move at 1.5 units and the cockroach is at 2.1 units while the blend still runs: the present code sees distance above 2.0f and sets Reset as well. Even if it stays close, CrossDoor is written true again on each such frame, possibly after the move state has dealt with it. Under the new code the Move decision is the last one that hide makes.

For the countdown I considered noticing the change of owner and restarting the timer there. That needs extra tracking and makes the hide longer for no reason, as every client already enters the state and can count for itself. Letting all clients advance timer and read hideTime is simpler and needs no new network traffic. Clients may drift from one another by a little latency, which is harmless because only the current owner acts on the count.

For the exits I prefer a flag, isLeaving, cleared on entry and set by a small Leave method that also sets the trigger. Asking the animator whether it is in a transition would be the alternative, but the blend into the hide is a transition too, so that check would have to tell the two apart. It would also miss the gap between setting a trigger and the transition starting. The flag covers both, and routing every exit through one method means none of them can forget it.

The order of the checks in OnStateUpdate matters. The enemy check comes first, then the count, then the test for ownership and isLeaving, and only then the lost target. A client that is not the owner therefore still never sets a trigger, even when its own TargetModule is empty. For the owner, a missing target still gives Reset on the first frame it is noticed, and the 2.0f limit and the door condition keep their meaning.

One narrow case remains. isLeaving is local, so a client that takes over while its animator is already blending out has not made a decision of its own and can still set one trigger. That is no worse than today, and sharing the flag would mean more network state for a very short window. If the earlier owner's infestation has already arrived, CanTargetModule probably refuses the module and the result is a Reset.

Two things outside this state should be checked. GameValues.Instance is now read on clients that do not own the cockroach; it is probably available on all of them, but I read it last in OnStateEnter so the particles and sound come first regardless. The animator controller also has to leave the hide on ToggleHide alone, since the Reset that used to follow no longer does. That trigger is plainly meant as the exit after infesting, but the transition deserves a look. The comments on timer and at the top of the class describe counting by the owner only, so they have to change as well.

A test should hand the cockroach over partway through a hide and check that infestation comes at the full hide time, both for a client that has never owned it and for one that has. It should also keep the state updating after each outcome and check that exactly one of Reset, Move and ToggleHide was set. Finally, a second hide by the same cockroach should work normally, which shows that isLeaving is cleared on entry.

@@ -1,9 +1,11 @@
 /*
  * Plays the cockroach hiding in, or infesting, its TargetModule. Every client shows the hiding
- * particles and plays the infest sound, while the owner counts up to HideAnimationTimer and then
- * infests the module. Before that, the owner leaves with Reset if the target is gone, more than 2
- * units away, or no longer targetable. The exception is an opened door it was targeting, which
- * sends it through with CrossDoor and Move. The particles are hidden again on exit.
+ * particles, plays the infest sound and counts up to HideAnimationTimer, so that a client taking
+ * over the cockroach goes on with the same countdown. The owner alone acts on it: when the time
+ * is up it infests the module. Before that, it leaves with Reset if the target is gone, more than
+ * 2 units away, or no longer targetable. The exception is an opened door it was targeting, which
+ * sends it through with CrossDoor and Move. It picks one way out per hide and then waits for the
+ * animator to leave the state. The particles are hidden again on exit.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -13,10 +15,14 @@
     // Fields and Properties
     private Cockroach enemy;
     /// <summary>
-    /// Reset on every client, but only the owner advances it.
+    /// Reset and advanced on every client, so the countdown survives a change of owner.
     /// </summary>
     private float timer;
     private float hideTime;
+    /// <summary>
+    /// True once this client, as the owner, has picked the way out of the current hide.
+    /// </summary>
+    private bool isLeaving;
 
     // Methods and Functions
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -25,34 +31,40 @@
 
         enemy.hidingParticles.gameObject.SetActive(true);
         timer = 0;
+        isLeaving = false;
 
         AudioManager.PlayOneShot("event:/05_Enemies/basic_enemy_infested_object", enemy.transform.position);
 
-        if (!enemy.photonView.IsMine)
-            return;
-
+        // Read on every client, since any of them may own the cockroach before the hide is over.
         hideTime = GameValues.Instance.HideAnimationTimer;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (!enemy)
+            return;
+
+        // Every client counts, so one that becomes the owner during the hide neither infests at
+        // once nor starts over.
+        timer += Time.deltaTime;
+
+        // This state keeps updating while the animator blends out of it. The way out is already
+        // picked by then, and a second trigger could stay set and fire in a later state.
+        if (!enemy.photonView.IsMine || isLeaving)
+            return;
+
         // Losing the target module ends hiding at once.
-        if (enemy && !enemy.TargetModule && enemy.photonView.IsMine)
+        if (!enemy.TargetModule)
         {
-            animator.SetTrigger("Reset");
+            Leave(animator, "Reset");
             return;
         }
-
-        if (!enemy || !enemy.photonView.IsMine)
-            return;
-
-        timer += Time.deltaTime;
 
         float distance = Vector3.Distance(enemy.transform.position, enemy.TargetModule.transform.position);
 
         if (distance > 2.0f)
         {
-            animator.SetTrigger("Reset");
+            Leave(animator, "Reset");
             return;
         }
         else if (!enemy.CanTargetModule())
@@ -62,11 +74,11 @@
             if (enemy.hasTarget && enemy.TargetModule is ModuleDoor && (enemy.TargetModule as ModuleDoor).IsOpened)
             {
                 animator.SetBool("CrossDoor", true);
-                animator.SetTrigger("Move");
+                Leave(animator, "Move");
             }
             else
             {
-                animator.SetTrigger("Reset");
+                Leave(animator, "Reset");
             }
         }
         else
@@ -90,12 +102,22 @@
                 }
                 enemy.TargetModule.photonView.RPC("CleanRPC", RpcTarget.AllViaServer, new object[] { false, true });
 
-                // Clearing the target means any further frame spent in this state takes the Reset
-                // branch instead of infesting again.
+                // The way out is picked here, so any further frame spent in this state neither
+                // infests again nor takes the Reset branch for the cleared target.
                 enemy.TargetModule = null;
-                animator.SetTrigger("ToggleHide");
+                Leave(animator, "ToggleHide");
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current hide through the given animator trigger. Only the owner calls this, and
+    /// OnStateUpdate makes no further decision until the state is entered again.
+    /// </summary>
+    private void Leave(Animator animator, string trigger)
+    {
+        isLeaving = true;
+        animator.SetTrigger(trigger);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
